The win rate on the personal detail panel can misstate a player's record. Someone who has lost a few games can be shown as "100%", and someone who has won a few can be shown as "0%". Those two figures should appear only for a player who really wins everything or nothing. Every other rate should keep the whole percentage it shows today.

UpdateDetail multiplies win_rate by 100.0, passes the product to Convert.ToInt32 and prints the integer with a percent sign. Convert.ToInt32 rounds to the nearest integer, which is fine in the middle of the range but wrong in meaning at its ends. Anything from 99.5 up becomes 100, and anything up to 0.5 becomes 0. Both ends read as absolute statements, never lost and never won, so the rounding there turns a close approximation into a false claim about the player.

Two inputs show it. With win_rate at 0.996 the product is about 99.6, and the present line prints "100%"; I want "99%". With win_rate at 0.004 the product is about 0.4, and the present line prints "0%"; I want "1%". The example already in the comment, 0.537, gives about 53.7 and must go on printing "54%".

I considered truncating instead of rounding. That would cure the top end, but it would turn 53.7 into 53, change many ordinary figures and leave small rates at 0. A decimal place would only move the problem, since 99.96 would then read as 100.0, and it would make the text longer in a field whose width I would have to check. So I keep Convert.ToInt32 exactly as it is and correct only its two misleading results: a rounded 100 becomes 99 when the unrounded percentage is below 100, and a rounded 0 becomes 1 when it is above 0. This goes into a small private method, ToWholePercent, because the rule needs both the rounded and the unrounded value and would be hard to read inside the Format call. It takes the product as a double, which the multiplication by 100.0 already implies, so the declared type of win_rate should not matter.

The exact ends need care. A win_rate of 1 gives 100.0, which is not below 100, so it still prints "100%"; a win_rate of 0 still prints "0%", which also suits a new player if the profile carries 0 there, as it probably does. Values outside the expected range pass through with the same result as today, because neither condition matches them. Midpoints such as 12.5 still go to the even neighbour, 12; that is a separate matter of taste and I leave it alone. If win_rate arrives already rounded to two decimals, nothing visible changes, and whether it does still has to be checked against the data source.

The comment beside the conversion stays true for 0.537 but needs to mention the ends, and the summary at the top of the file should state the rule as well. A test should pin 0, 0.004, 0.005, 0.537, 0.995, 0.996 and 1, expecting 0, 1, 1, 54, 99, 99 and 100. The total_play text is not involved and keeps its format.

@@ -5,6 +5,8 @@
  * the component's buttons to OnButtonClick. On each refresh, GameCommon.IsSelf on
  * PersonalInfoMgr's CheckPersonalId decides which profile object is read. OnDestroy undoes both
  * the event subscription and the button wiring.
+ * The percentage is rounded to the nearest integer, but a win_rate strictly between 0 and 1 is
+ * always shown as 1% to 99%, so 0% and 100% are kept for players who win nothing or everything.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -194,9 +196,33 @@
             }
             m_duijuTxt_Text.text = string.Format("{0}", userProfileUserInfo.user_info.total_play);
 
-            // win_rate is treated as a fraction: 0.537 becomes 53.7, Convert.ToInt32 rounds it to
+            // win_rate is treated as a fraction: 0.537 becomes 53.7, ToWholePercent rounds it to
             // 54, and the text reads "54%".
-            m_shenglvTxt_Text.text = string.Format("{0}%",System.Convert.ToInt32(userProfileUserInfo.user_info.win_rate*100.0)); 
+            m_shenglvTxt_Text.text = string.Format("{0}%", ToWholePercent(userProfileUserInfo.user_info.win_rate*100.0));
+        }
+
+        /// <summary>
+        /// 将胜率百分数取整，只有真正全胜或全败时才返回100或0
+        /// </summary>
+        /// <param name="percent">未取整的百分数，例如53.7</param>
+        /// <returns>用于显示的整数百分数</returns>
+        private static int ToWholePercent(double percent)
+        {
+            int whole = System.Convert.ToInt32(percent);
+
+            // 99.6 would round to 100 and hide the lost games.
+            if (whole == 100 && percent < 100.0)
+            {
+                return 99;
+            }
+
+            // 0.4 would round to 0 and hide the won games.
+            if (whole == 0 && percent > 0.0)
+            {
+                return 1;
+            }
+
+            return whole;
         }
 
         #endregion
